The QXHDD prompt screen offers a Yes button that does one of two quite different things: it either creates a new rescue disk or moves the user's existing recovery points onto the device. The view model decides which, but the view has no way to find out. The button can therefore only say a generic "Yes", and the prompt text alone has to explain the action. The prompt view model should expose which action Yes performs, together with a ready caption for the button, so the screen can name the action. The parameterless navigation use should stay as it is.

The string constructor of QuantumViewModel decides what the Yes button does. It always wires NoCommand to EndQXHDD. The outer UserAlreadyCreatedFsb check then picks YesCommand: MoveFsbToQXHDD when an FSB exists and CreateRescueDisk otherwise. The inner UserAlreadyCreatedRecueDisk check only changes the Text that is shown. Text is the only thing published with change notification. YesCommand is an opaque ICommand, so a bound view cannot tell whether pressing Yes starts a rescue disk creation or a move of recovery points.

That matters because the two actions are not interchangeable for the user. MoveFsbToQXHDD sets IsRecoveryPointsMoveRequested to true on the shared RescueDiskUserSelection before it opens the burning process sub view, and CreateRescueDisk sets it to false. A button that only says "Yes" under a long prompt is a weak confirmation for an action that relocates existing recovery points. The view model already knows the answer at construction time. It just doesn't say it.

I want two new read-only facts on the view model. The first is a boolean, IsRecoveryPointsMoveOffered, which is true exactly when YesCommand is MoveFsbToQXHDD. The second is a string, YesCaption, holding the button label: "Move recovery points" in the move case and "Create rescue disk" in the create case. Both get private setters that call OnPropertyChanged, the same way Text does. A view bound after construction finishes, or a style trigger keyed on the boolean, then sees the values.

I also considered building the caption in a getter from YesCommand, by comparing the delegate or checking for null. YesCommand has a public setter, so anyone can replace it, and there would be no notification when that happens. A delegate comparison would also tie the view to how the commands are built. Setting both values in the same outer branch that chooses YesCommand keeps the three in step by construction. The inner check stays purely about wording, just as the constructor comment already describes it.

I am deliberately not folding the two Yes actions into one helper driven by the new flag, although they differ only in the true or false they write. That would be a restructuring of behaviour the prompt relies on, and it is not needed to expose the choice. Those methods and their comments stay untouched. The new flag describes what the button offers; it does not write anything to RescueDiskUserSelection.

Placement inside the constructor is one assignment pair at the top of each outer branch, before the inner if. This mirrors the existing split of responsibilities, and the inner branches keep setting YesCommand and Text exactly as before. Nothing about Text, NoCommand or the order of those assignments changes, so the prompt wording for every combination of the two checks stays identical.

For the parameterless constructor, used by the simulation factory and by the shell test that asserts YesCommand is null, nothing new is assigned. YesCaption therefore stays null and IsRecoveryPointsMoveOffered stays false. A null caption fits "there is no Yes button here" better than a misleading label would, and the existing null assertion on YesCommand is unaffected. The comment on that constructor is extended to say so. The file header, which lists what the string constructor sets, needs the caption mentioned. The summaries on the string constructor and on UserAlreadyCreatedFsb currently describe the outer check as picking only the Yes action, so they are mended to say it also picks the caption and flag.

Take the example a test already uses, new QuantumViewModel("prompt"). Both helpers return false, so today the outer else and then the inner else run. YesCommand is CreateRescueDisk, Text is "Suggest the user to use the QXHDD as rescue disk....", and nothing else is observable. After the change the same construction still gives those two values, and in addition IsRecoveryPointsMoveOffered is false and YesCaption is "Create rescue disk". With new QuantumViewModel() the results are YesCommand null, YesCaption null and the flag false. If UserAlreadyCreatedFsb ever returns true, the move branch gives YesCaption "Move recovery points" and the flag true, whichever way the inner check falls.

Existing callers keep working unchanged. The "prompt" and "QXHDD" constructions still get an executable YesCommand that creates a rescue disk, because the branch selection is untouched. The sd argument is still ignored, as it is today; giving it meaning is a separate concern. The new properties are additive, and their setters are private, so no caller can put the caption out of step with the command through them.

A test should pin down that the string constructor yields "Create rescue disk" and false under the current helper values. It should check that the parameterless constructor yields a null caption and false. It should also check that a PropertyChanged listener attached before construction cannot observe the values, while one attached afterwards sees stable values. The move branch can't be reached from a test while UserAlreadyCreatedFsb is fixed to false. Once that check reads real state, a test should assert that the move caption and a true flag always come together with MoveFsbToQXHDD as YesCommand.

@@ -2,8 +2,9 @@
  * Backs a prompt screen that offers to use a QXHDD device as a rescue disk, with a second role as
  * a small navigation hub. The two constructors wire different command sets: the parameterless one
  * sets only the back, upgrade and rescue-disk navigation commands, while the string one sets
- * YesCommand, NoCommand and Text and leaves the navigation commands null. The Yes action either
- * creates a rescue disk or moves existing recovery points. Both Yes actions differ only in the
+ * YesCommand, NoCommand, Text and the Yes caption and leaves the navigation commands null. The
+ * Yes action either creates a rescue disk or moves existing recovery points, and the view model
+ * states which one so the view can label the Yes button. Both Yes actions differ only in the
  * flag they write to the shared RescueDiskUserSelection before opening the burning process sub
  * view.
  */
@@ -40,6 +41,36 @@
 			}
 		}
 
+		private bool _isRecoveryPointsMoveOffered;
+		/// <summary>
+		/// True when YesCommand moves existing recovery points to the QXHDD, false when it creates
+		/// a new rescue disk. Stays false when the parameterless constructor is used.
+		/// </summary>
+		public bool IsRecoveryPointsMoveOffered
+		{
+			get { return _isRecoveryPointsMoveOffered; }
+			private set
+			{
+				_isRecoveryPointsMoveOffered = value;
+				OnPropertyChanged("IsRecoveryPointsMoveOffered");
+			}
+		}
+
+		private string _yesCaption;
+		/// <summary>
+		/// Caption naming the action YesCommand performs, so the Yes button can say what it does.
+		/// Stays null when the parameterless constructor is used.
+		/// </summary>
+		public string YesCaption
+		{
+			get { return _yesCaption; }
+			private set
+			{
+				_yesCaption = value;
+				OnPropertyChanged("YesCaption");
+			}
+		}
+
 		#endregion
 
 		#region Commands
@@ -55,7 +86,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// YesCommand and NoCommand stay null when this constructor is used.
+		/// YesCommand, NoCommand and YesCaption stay null and IsRecoveryPointsMoveOffered stays
+		/// false when this constructor is used.
 		/// </summary>
 		public QuantumViewModel()
 		{
@@ -119,8 +151,9 @@
 
 		/// <summary>
 		/// Both helper checks return false, so the final branch runs: YesCommand is
-		/// CreateRescueDisk and Text is the plain suggestion. The outer check alone picks the Yes
-		/// action (move when an FSB exists, create otherwise); the inner check only picks the
+		/// CreateRescueDisk, YesCaption is "Create rescue disk", IsRecoveryPointsMoveOffered is
+		/// false and Text is the plain suggestion. The outer check alone picks the Yes action and
+		/// its caption (move when an FSB exists, create otherwise); the inner check only picks the
 		/// prompt wording.
 		/// </summary>
 		public QuantumViewModel(string sd)
@@ -129,6 +162,9 @@
 
 			if (UserAlreadyCreatedFsb())
 			{
+				IsRecoveryPointsMoveOffered = true;
+				YesCaption = "Move recovery points";
+
 				if (UserAlreadyCreatedRecueDisk())
 				{
 					YesCommand = new DelegateCommand<object>(MoveFsbToQXHDD);
@@ -142,6 +178,9 @@
 			}
 			else
 			{
+				IsRecoveryPointsMoveOffered = false;
+				YesCaption = "Create rescue disk";
+
 				if (UserAlreadyCreatedRecueDisk())
 				{
 					YesCommand = new DelegateCommand<object>(CreateRescueDisk);
@@ -203,7 +242,8 @@
 		#region UserAlreadyCreatedFsb
 
 		/// <summary>
-		/// Fixed to false, which decides which Yes action the string constructor wires.
+		/// Fixed to false, which decides which Yes action, YesCaption and
+		/// IsRecoveryPointsMoveOffered value the string constructor wires.
 		/// </summary>
 		private bool UserAlreadyCreatedFsb()
 		{
